Closing a check commits it on the remote printer before the local bookkeeping runs. A cash return larger than the cash on hand is refused only after the remote printer has already registered it. A failure on the local check printer can also leave the totals half-updated and never stored. Any refusal should come before anything is committed remotely, and the totals of a committed check should always be saved.

In CloseCheckAsync the remote printer's CloseCheckAsync is the point of no return: once it succeeds, the check exists on the remote side. Two things go wrong around that point today. AddPays runs only after the remote close. For a return it compares the merged cash amount with `_printerCounters.Cash` and throws PrinterException when the cash is short. At that moment the return is already closed remotely, so the caller is told the operation failed even though it went through. The second problem is that rendering the check, printing it and printing the QR code all happen on the local printer before the per-entry counter loop and before the two `_localStorage.Write` calls. If the local printer throws, Cash has already moved in memory but Sells, Returns and the tax maps have not, and nothing is stored. A later write would then persist that inconsistent state.

Take a cash balance of 50 and a return paid with Cash 100. Today the remote printer closes the return, AddPays throws, no copy is printed, and `_check.Footer` and `_check.Pays` have already been overwritten. With the fix, the same PrinterException with the same resource message is raised before the remote call. The remote printer is not touched and the held check keeps its footer and payments. For a sale paid with Cash 150 on a balance of 500 where the local printer fails, today Cash reads 650 in memory while Sells is unchanged and neither is saved. With the fix, Cash is 650, Sells has grown by the number of entries, and both the counters and the check are stored before the printer error propagates.

I move the cash check ahead of the remote close instead of wrapping the remote call in a cancel on failure. CancelCheckIfOpenAsync cannot undo a check that is already closed, and the condition depends only on the merged pays and the current balance, which are both known before the call. The precheck uses the same condition as AddPays, `_check.Type == CheckType.Return` and cash greater than the balance. This keeps exactly the same cases refused, including a return that brings Cash to exactly zero, which is still allowed. AddPays then no longer throws. It only moves the balance and merges Payments, and its comment has to say so.

For the ordering, I keep the counter loop where it is and move the rendering and the two prints below the storage writes. That is the smaller move, and `_check.CheckData` is still set before the QR text is built, so the printed output does not change. A local print failure still surfaces to the caller as an exception. The difference is that the totals of the committed check are already recorded. Callers that pass enough cash behave as before. The return value is still the remote CheckData.

A test should pin down three things. A cash return exceeding the balance throws PrinterException, and the remote printer never receives a close. A return that exactly empties the drawer succeeds. A local printer that throws on PrintLinesAsync still leaves PrinterCounters stored with the updated Cash and Sells.

@@ -130,6 +130,14 @@
 			// stored and forwarded.
 			pays = pays.GroupBy((Pay b) => b.Type).
 				Select(b => new Pay(b.Sum(x => x.Amount), b.Key)).ToArray();
+			// A cash return must be covered by the cash on hand. This is checked before the remote
+			// close, so a refused return leaves no closed check on the remote printer and the held
+			// check unchanged.
+			var cashAmount = pays.Where(b => b.Type == CheckPaymentType.Cash).Sum(b => b.Amount);
+			if (_check.Type == CheckType.Return && cashAmount > _printerCounters.Cash)
+			{
+				throw new PrinterException(Sydatra.Hardware.Properties.Resources.CashOut_NoEnoughCashOnHand);
+			}
 			_check.Footer = footer;
 			_check.Pays = pays;
 			// The remote close supplies the CheckData that is used in the QR code and returned to
@@ -137,12 +145,6 @@
 			var data = await _remotePrinter.CloseCheckAsync(footer, pays);
 			_check.CheckData = data;
 			AddPays(pays);
-			var lines = _renderer.RenderCheck(_check, _width);
-			await PrintLinesAsync(lines, Alignment.Center);
-			// The s field is the sum of price × quantity − discount over all entries, in invariant
-			// culture. For example, 2 × 55 plus 1 × 30 with discount 10 gives 130.00. n is 1 for a
-			// sale and 2 for any other type.
-			await PrintQrCodeAsync($"t={_check.CheckData.DateAndTime:yyyyMMddTHHmm}&s={_check.Entries.Sum(b => b.Price * b.Quantity - b.Discount).ToString("0.00", CultureInfo.InvariantCulture)}&fn={_check.CheckData.Fn}&i={_check.CheckData.Fd}&fp={_check.CheckData.Fp}&n={(_check.Type == CheckType.Sell ? 1 : 2)}");
 			foreach (var entry in _check.Entries)
 			{
 				// Counters grow per entry, not per check, so a three-entry sale adds 3 to Sells.
@@ -174,25 +176,28 @@
 			}
 			_localStorage.Write("PrinterCounters", _printerCounters);
 			_localStorage.Write("CheckDocument", _check);
+			// The local copy is printed only after the counters and the check are stored, so a
+			// failing check printer cannot lose the totals of a check the remote printer has closed.
+			var lines = _renderer.RenderCheck(_check, _width);
+			await PrintLinesAsync(lines, Alignment.Center);
+			// The s field is the sum of price × quantity − discount over all entries, in invariant
+			// culture. For example, 2 × 55 plus 1 × 30 with discount 10 gives 130.00. n is 1 for a
+			// sale and 2 for any other type.
+			await PrintQrCodeAsync($"t={_check.CheckData.DateAndTime:yyyyMMddTHHmm}&s={_check.Entries.Sum(b => b.Price * b.Quantity - b.Discount).ToString("0.00", CultureInfo.InvariantCulture)}&fn={_check.CheckData.Fn}&i={_check.CheckData.Fd}&fp={_check.CheckData.Fp}&n={(_check.Type == CheckType.Sell ? 1 : 2)}");
 			return data;
 		}
 
 		/// <summary>
-		/// Only cash payments move the Cash balance: a return subtracts them and throws if the
-		/// balance is too small, and any other check adds them. All payments are merged into the
-		/// Payments list, grouped by payment type and check type. For example, a stored Cash/Sell
-		/// 500 plus a new Cash 150 on a sale becomes Cash/Sell 650.
+		/// Only cash payments move the Cash balance: a return subtracts them and any other check
+		/// adds them. CloseCheckAsync has already made sure the balance covers a cash return. All
+		/// payments are merged into the Payments list, grouped by payment type and check type. For
+		/// example, a stored Cash/Sell 500 plus a new Cash 150 on a sale becomes Cash/Sell 650.
 		/// </summary>
 		private void AddPays(Pay[] pays)
 		{
 			var cashAmount = pays.Where(b => b.Type == CheckPaymentType.Cash).Sum(b => b.Amount);
 			if (_check.Type == CheckType.Return)
 			{
-				if (cashAmount > _printerCounters.Cash)
-				{
-					throw new PrinterException(Sydatra.Hardware.Properties.Resources.CashOut_NoEnoughCashOnHand);
-				}
-
 				_printerCounters.Cash -= cashAmount;
 			}
 			else
